Once a scroller has been given enough rows to scroll, it stays scrollable for good. If Data is then replaced with a list short enough to fit, a touch still starts a drag, and a drag or easing already under way carries on over the new rows. A list with nothing to scroll should stay still, and finger travel on it should not count as a scroll. Whether touch scrolls should follow the Data currently assigned, in both directions, including when the swap happens mid-gesture. Lists that do overflow must scroll as they do today.

The decision about touch scrolling sits at the end of config, after updateData and resetAndPositionItems. If maxIdx is greater than itemsVisibleCount - 1, the zone becomes always interactive and touchDownHandler is attached to it. There is no other branch. The condition can therefore switch scrolling on, but when it is false config simply does nothing, which is only right if scrolling was never on before.

That assumption breaks as soon as Data is assigned twice on the same scroller. This is a real use: SkinList sets scroller.Data both from a list of items and from grabData(), so a live scroller can go from a long list to a short one. The handler attached for the long list is still on the zone, and touchDownHandler registers the scene-wide MOVE and UP listeners without asking whether the current rows need them.

Take itemsVisibleCount at 4. A first list with maxIdx at 10 gives 10 > 3, so the handler goes on. A second list with maxIdx at 2 gives 2 > 3, which is false, and the block is skipped. The next touch down still adds the MOVE and UP listeners, and the release adds render to the framer, all for two rows that fit. With the new lines the second assignment sets touchScrollEnabled to false and calls stopTouchScroll, and the next touch down registers neither MOVE nor UP.

The damage is more than a list that can be nudged. ScrollerV passes its drag distance to verifyTouchAvailable, and ScrollerItem answers from TouchItemAvailable, so a finger that slides a little on a short list can probably have its tap discarded as a scroll. On a list that cannot scroll there is no reason to lose that tap.

The obvious alternative is to mirror the attach: take touchDownHandler off the zone and set AlwaysInteractive back to false. I decide against it because the same handler also sets TouchItemAvailable back to true and mov back to 0. If a long list is swapped out after a drag has cleared that flag, and the zone then stops hearing touches, nothing in the handler would restore it, and the short list could refuse every tap. Keeping the zone listening and making only the MOVE and UP registration conditional avoids that. The price is that a zone which has been interactive once stays so, which is already the case today.

Resetting TouchItemAvailable directly in config is tempting too, but it is wrong in the middle of a gesture. If the finger has already travelled far enough to count as a scroll when the rows change, setting the flag to true would let the release land as a tap on whichever new item is under the finger. Leaving it alone until the next touch down keeps that gesture a scroll to its end.

The swap can also come while something is already running. If a drag is in progress, the MOVE and UP listeners are on the scene; if the finger has just lifted, render is on the framer. Making touch down conditional helps with neither, so the false branch has to drop all three. Destroy already removes exactly those three, unconditionally, so I put them in one private method, stopTouchScroll, and let both callers share it. Removing a listener that is not registered should be harmless, since Destroy does the same whether or not a drag is active.

One ordering case needs its own check. Data may be replaced by something reacting to the same release that touchUpHandler is about to receive. Depending on how the notifier walks its listeners, which I would still have to check, touchUpHandler could run after config has removed it, and it would then put render back on a list that fits. Requiring touchScrollEnabled as well as !cleared before adding render closes that off whatever the dispatch order. For an overflowing list the extra condition is true, so easing resumes as before.

I keep the comparison itself as it is. With itemsVisibleCount at 4, a maxIdx of 4 still scrolls and a maxIdx of 3 does not. Moving that boundary would change lists that behave acceptably now. Replacing one overflowing list with another also takes the same path as today, so a drag in progress is not interrupted there. Going from short back to long sets the field to true and attaches the handler, and scrolling returns on the next touch down.

A test should assign a long list and then a short one, send a touch down, and check that no MOVE or UP listener reaches the scene while TouchItemAvailable comes back true. It should repeat the swap during a drag and during easing and check that render is gone from the framer. It should then assign a long list again and confirm that dragging works, and hold the boundary at maxIdx equal to itemsVisibleCount and one below it.

@@ -2,8 +2,9 @@
  * Base of a recycling list view. Only enough ScrollerItem instances for the visible rows plus one
  * are created. As the content container cnt scrolls, they are rotated between its two ends and
  * refilled with the slice of Data at their row. Subclasses supply item counts, positions, the row
- * index, dragging and easing for their axis. A touch down on the zone shape starts scene-wide move
- * and up listening; moves drag unless Locked, and release hands off to an enter-frame render loop.
+ * index, dragging and easing for their axis. While the current Data has enough rows to scroll, a
+ * touch down on the zone shape starts scene-wide move and up listening; moves drag unless Locked,
+ * and release hands off to an enter-frame render loop. Data that fits in view does not scroll.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,11 @@
         /// </summary>
         private float mov;
 		private bool locked;
+        /// <summary>
+        /// Whether the current Data has enough rows to scroll. Set by config each time Data is
+        /// assigned; the zone may still be listening from an earlier, longer list.
+        /// </summary>
+        private bool touchScrollEnabled;
         private bool touchItemAvailable = true;
 
 		public Scroller(Vector2 zoneSize, int itemSize, int padding, Type scrollerItemType) : base()
@@ -128,8 +134,14 @@
         #region Handlers
 		protected virtual void touchDownHandler(Notif ntf)
 		{
-			MainScene.Scene.AddNotifListener(TouchNotif.MOVE, touchMoveHandler);
-			MainScene.Scene.AddNotifListener(TouchNotif.UP, touchUpHandler);
+			// The resets below run even when the rows fit, so that items accept taps again after
+			// a scroll made on a previous list.
+			if(touchScrollEnabled)
+			{
+				MainScene.Scene.AddNotifListener(TouchNotif.MOVE, touchMoveHandler);
+				MainScene.Scene.AddNotifListener(TouchNotif.UP, touchUpHandler);
+			}
+
             // Stopping the easing loop lets the finger take over the content from where it
             // currently is.
             MainScene.Scene.Framer.RemoveEnterFrameListener(render);            
@@ -159,8 +171,9 @@
 			MainScene.Scene.RemoveNotifListener(TouchNotif.UP, touchUpHandler);
             MainScene.Scene.RemoveNotifListener(TouchNotif.MOVE, touchMoveHandler);
 
-			// Easing resumes only while the container is not cleared.
-			if(!cleared)
+			// Easing resumes only while the container is not cleared and its rows still need
+			// scrolling; Data may have been replaced during this same release.
+			if(!cleared && touchScrollEnabled)
 			{
 				MainScene.Scene.Framer.AddEnterFrameListener(render);
 			}
@@ -185,6 +198,10 @@
 		}		
         
 		#region getters setters
+		/// <summary>
+		/// Assigning restarts the list from its first row and turns touch scrolling on or off to
+		/// suit the new number of rows.
+		/// </summary>
 		public System.Collections.ArrayList Data
 		{
 			get
@@ -243,12 +260,29 @@
 			updateData();
 			resetAndPositionItems();
 			
-			// Touch scrolling is attached only when there are more rows than fit in view.
-			if (maxIdx > itemsVisibleCount - 1)
+			// Touch scrolling follows the row count of the Data just assigned.
+			touchScrollEnabled = maxIdx > itemsVisibleCount - 1;
+			if (touchScrollEnabled)
 			{
 				zone.AlwaysInteractive = true;
 				zone.AddNotifListener(TouchNotif.DOWN, touchDownHandler);
 			}
+			else
+			{
+				// The previous list may have been dragged or easing when it was replaced. The
+				// zone keeps its listener, as touchDownHandler also resets TouchItemAvailable.
+				stopTouchScroll();
+			}
+		}
+
+		/// <summary>
+		/// Ends any drag or easing in progress.
+		/// </summary>
+		private void stopTouchScroll()
+		{
+			MainScene.Scene.RemoveNotifListener(TouchNotif.UP, touchUpHandler);
+			MainScene.Scene.RemoveNotifListener(TouchNotif.MOVE, touchMoveHandler);
+			MainScene.Scene.Framer.RemoveEnterFrameListener(render);
 		}
 		
 		protected virtual void updateItems()
@@ -391,9 +425,7 @@
 		
         public override void Destroy()
 		{
-			MainScene.Scene.RemoveNotifListener(TouchNotif.UP, touchUpHandler);
-			MainScene.Scene.RemoveNotifListener(TouchNotif.MOVE, touchMoveHandler);
-            MainScene.Scene.Framer.RemoveEnterFrameListener(render);
+			stopTouchScroll();
 			
 			if(zone != null)
 			{
